When a line is intersected with an arc that is not circular, LineCircularArcIntersection and CircleIntersection throw an ArgumentException without any explanation. Whoever reads the error cannot tell which argument was rejected, why, or which arc segment was involved. The error should state all three, and the documentation of both methods should mention it. The exception type and the condition for rejecting an arc must stay as they are.

Both LineCircularArcIntersection and CircleIntersection start by testing arc.IsCircular, and both react to a non-circular arc with a bare new ArgumentException(). The parameterless constructor leaves ParamName null and falls back to the framework's general text, "Value does not fall within the expected range." in English. That text suggests a number out of range, while the real reason is the shape of the arc. The XML comments end at the returns element and do not mention the exception either, so a caller learns about the restriction only by hitting it.

The arc builder code calls both methods, so the failure can surface some distance from the code that supplied the arc. A stack trace gives the method, but not the segment. I therefore want the message to carry values that identify the arc. CircleIntersection already reads arc.CenterPoint just after its check, and SemiMajorAxis is the natural companion, because together they locate the arc and give its size. Take a non-circular arc centered at (10.5, 20) with a semi-major axis of 5. Today it produces only the general text. With the change, the message reads "The arc segment is not circular (center X = 10.5, center Y = 20, semi-major axis = 5). Only circular arcs can be intersected with a line.", and ParamName is "arc". The runtime appends the parameter name to Message in its own format.

The same text is needed in two places, so I build the exception in one private helper, CreateNotCircularException, and let each method throw what it returns. A helper that did the check and threw by itself would also work, but then the top stack frame would be the helper instead of the method that rejected the arc. Keeping the if and the throw where they are avoids that and leaves the condition visibly untouched. I also considered dropping the check in LineCircularArcIntersection, since it goes on to work with the same arc, but an early check at the public entry point is clearer and costs nothing worth saving.

The numbers need invariant formatting. Under a culture with a decimal comma, 10.5 would otherwise print as "10,5", which is hard to read next to the commas that separate the values. FormattableString.Invariant handles this and lives in System, which ArgumentException already relies on. The wording says "not circular" rather than "elliptic", because a degenerate arc might also fail the test. If its center is NaN, the message simply prints NaN. A null arc still fails on arc.IsCircular before the helper is reached, exactly as now.

The type stays ArgumentException, so any handler that catches it keeps working, and a circular arc never reaches the new code. A test should pass a non-circular arc to each method and check the exact exception type, that ParamName is "arc", and that the message contains the center and the semi-major axis. Running it under a decimal-comma culture pins down the formatting. A circular arc should still go through both methods without an exception.

@@ -245,6 +245,9 @@
     /// <param name="c1">The first of the 0-2 intersection points</param>
     /// <param name="c2">The second of the 0-2 intersection points</param>
     /// <returns>The number of intersection points found [0-2]</returns>
+    /// <exception cref="ArgumentException">
+    /// The arc is not circular. The message gives its center and semi-major axis.
+    /// </exception>
     public static int LineCircularArcIntersection(Coordinate2D start,
                                                   Coordinate2D end,
                                                   EllipticArcSegment arc,
@@ -252,7 +255,7 @@
                                                   out Coordinate2D c2)
     {
       if (!arc.IsCircular)
-        throw new ArgumentException();
+        throw CreateNotCircularException(arc);
 
       var seg = new InternalGeometryLine(start, (Coordinate)end);
       int count = seg.CircleIntersection(arc, out c1, out c2);
@@ -303,10 +306,13 @@
     /// <param name="c1">The first of the 0-2 intersection points</param>
     /// <param name="c2">The second of the 0-2 intersection points</param>
     /// <returns>The number of intersections found [0-2]</returns>
+    /// <exception cref="ArgumentException">
+    /// The arc is not circular. The message gives its center and semi-major axis.
+    /// </exception>
     public int CircleIntersection(EllipticArcSegment arc, out Coordinate2D c1, out Coordinate2D c2)
     {
       if (!arc.IsCircular)
-        throw new ArgumentException();
+        throw CreateNotCircularException(arc);
 
       Coordinate2D center = arc.CenterPoint;
       double o = center.X;
@@ -455,5 +461,22 @@
       nearestPt = LineIntersection(l1);
       return (nearestPt - p).Magnitude;
     }
+
+    /// <summary>
+    /// Build the exception for an arc that is not circular. The message carries the arc's center
+    /// and semi-major axis, so that the rejected segment can be identified.
+    /// </summary>
+    /// <param name="arc">The rejected arc segment</param>
+    /// <returns>The exception to throw</returns>
+    static ArgumentException CreateNotCircularException(EllipticArcSegment arc)
+    {
+      Coordinate2D center = arc.CenterPoint;
+
+      // Invariant formatting, so a decimal comma cannot be confused with the commas between values.
+      string message = FormattableString.Invariant(
+        $"The arc segment is not circular (center X = {center.X}, center Y = {center.Y}, semi-major axis = {arc.SemiMajorAxis}). Only circular arcs can be intersected with a line.");
+
+      return new ArgumentException(message, nameof(arc));
+    }
   }
 }
